When a forbidden collision goes wrong in a scene, the script gives almost no clue why. If no object tagged "ForbittenCollision" exists, forbidden hits are dropped without a word. A second object's hit is also discarded silently while another object holds the error. Nothing warns that all forbidden slots are empty, or that the error light is missing. The existing messages never say which slot matched or where the hit happened, and a name-only child match passes unflagged. Level builders need these cases reported in the console so that a broken setup or a surprising result can be traced.

The script watches seven public slots, ForbiddenCollWithGO_00 to ForbiddenCollWithGO_06, and reacts in OnCollisionEnter when the other collider's game object equals one of them. It then looks up an object tagged "ForbittenCollision", claims Globals.goErrorCollision, prints a German message, sets the red "Forbidden Collision !" text and plays its animation. Outside edit mode it stops its own animation, moves and plays the error light, and sets isError and enableTextError. Last it calls MenueMain.SetStop(). Other parts of the program read isError and reset enableTextError, so those two statics and their meaning must stay exactly as they are.

Several branches in this flow end silently. The clearest is the if(obj) check. When no object carries the "ForbittenCollision" tag, the whole reaction is skipped. No text, no light and no stop happen, and the console shows nothing. From the outside a forbidden collision looks as if it never happened, although the slot matched. Start has the same gap: it looks up the tagged object and only uses it when it exists, so a scene without it never says so.

The second silent branch is the claim on Globals.goErrorCollision. If another object got there first, the hit returns at once. That is the intended rule, and the comment states it. But when two objects collide with forbidden partners in the same run, only the first one prints anything. The second hit leaves no trace, and nothing shows who holds the claim. A log line that names the ignored pair and the current holder makes this traceable. In that branch the holder is known to be non-null: the first test catches null, and Unity's null comparison also treats destroyed objects as null, so reading Globals.goErrorCollision.name there is safe. The comment on the rule has to mention that the ignored hit is now logged.

Third, the error light lookup quietly does nothing when no object is tagged "ErrorLight". The text still shows and the game still stops, so this is a scene-setup mistake and not a failure of the check. A Debug.LogWarning before the if(errorLight) test reports it without changing what follows.

Fourth, the existing prints say who collided with whom, but not which slot matched, where, or how hard. The matching condition is one long chain of six ors, so the slot is simply lost. I want to replace that chain with a small helper, findForbiddenSlot, which walks the seven slots in order and returns the first index whose slot is assigned and equals the other object, or -1. The test stays the same: slots[i] && other == slots[i] uses the same implicit UnityEngine.Object bool as the old ForbiddenCollWithGO_0n && ... terms. An unassigned or destroyed slot is therefore still skipped, and the comment above the condition stays true. The helper reads the slots through getForbiddenSlots, which builds the array fresh each call, so slot changes in the inspector at run time are still honoured. With the index known, one extra print after the claim gives the slot name, the first contact point and the relative speed. Collision.contacts can be empty, so I fall back to "none" in that case rather than indexing blindly.

I keep the two German prints exactly as they are and add the detail as a separate line. Rewording them would change output that someone may be grepping for, and the task is to add information, not to restate what is already there.

Fifth, the comment on checkIsChild already admits that it matches by name only. A child of this object that happens to share a name with the hit object turns the message into "Verbotene Kollision mit: name", as if the object had hit itself. Changing that matching rule would change which message appears, and that is outside this job. A warning inside checkIsChild, raised when the matching transform's game object is not proofGO itself, flags the doubtful case while the bool result stays identical. I write it as an extra if just before the existing name test, so the return(true) path is untouched.

Sixth, Start can catch two setup mistakes early. It can warn when the tagged text object is missing, and it can warn when none of the seven slots is assigned. In that second case the component can never report anything. The count uses the same getForbiddenSlots array and the same implicit bool check. Both warnings come before the existing animation stop, which keeps its condition unchanged.

I use Debug.LogWarning for setup problems and print for per-hit information. That matches how the file already reports hits, while missing scene objects show up as warnings in the console. Both come from UnityEngine, which the file already imports, so no new using is needed. I write the new messages in English like the comments and error text. Every new message except the detail line includes name, so several instances in one scene can be told apart.

Take an example. A block whose ForbiddenCollWithGO_03 is set to a gripper touches that gripper, and the scene has no "ForbittenCollision" object. Today OnCollisionEnter matches, finds obj null and ends with no output at all. With the new lines Start has already warned that the tagged object is missing. The hit itself then logs a warning that it is not displayed, naming the block and the gripper. As a second example, blocks A and B both hit forbidden partners, and A claims the error first. Today B's hit returns with no trace. Now B prints that its collision was ignored because the error is already claimed by A, and then returns just as before. In the normal case A prints a line like "slot ForbiddenCollWithGO_03, contact point (x, y, z), relative speed 0.8" and then its usual German line.

Nothing else in the flow changes: not the claim order, the text, the light position with z = -16, the setting of the statics, OnGUI, or the MenueMain.SetStop() call. The new else after if(obj) only logs. The new checks only read.

A test should pin down that findForbiddenSlot returns the index of the assigned slot that matches. It should return -1 for an object in no slot, and -1 when the matching slot is unassigned. It should also check that a second colliding object still leaves isError and the claimed Globals.goErrorCollision as the first object set them.

@@ -20,6 +20,19 @@
 	{					
 		obj = GameObject.FindGameObjectWithTag("ForbittenCollision");		
 
+		// Without the tagged text object no forbidden collision can be displayed.
+		if(!obj)
+			Debug.LogWarning("CheckForbiddenCollisionExtra on " + name + ": no object tagged 'ForbittenCollision' found, forbidden collisions will not be displayed.");
+
+		int assigned = 0;
+		foreach(GameObject slot in getForbiddenSlots())
+		{
+			if(slot)
+				assigned++;
+		}
+		if(assigned == 0)
+			Debug.LogWarning("CheckForbiddenCollisionExtra on " + name + ": no ForbiddenCollWithGO slot is assigned, no collision will ever be reported.");
+
 		if(obj && obj.animation)		
 			obj.animation.Stop();		
 	}
@@ -28,21 +41,28 @@
 	public void OnCollisionEnter(Collision hit)
 	{
 		// Unassigned slots are skipped, so only hits with one of the assigned objects count.
-		if( (ForbiddenCollWithGO_00 && hit.transform.gameObject == ForbiddenCollWithGO_00) || (ForbiddenCollWithGO_01 && hit.transform.gameObject == ForbiddenCollWithGO_01) 
-		|| (ForbiddenCollWithGO_02 && hit.transform.gameObject == ForbiddenCollWithGO_02) || (ForbiddenCollWithGO_03 && hit.transform.gameObject == ForbiddenCollWithGO_03)
-		|| (ForbiddenCollWithGO_04 && hit.transform.gameObject == ForbiddenCollWithGO_04) || (ForbiddenCollWithGO_05 && hit.transform.gameObject == ForbiddenCollWithGO_05)
-		|| (ForbiddenCollWithGO_06 && hit.transform.gameObject == ForbiddenCollWithGO_06))
+		int slot = findForbiddenSlot(hit.transform.gameObject);
+		if(slot >= 0)
 		{
 			obj = GameObject.FindGameObjectWithTag("ForbittenCollision");		
 		
 			if(obj)
 			{		
 				// The first object to report claims Globals.goErrorCollision; while another object
-				// holds it, this hit is ignored.
+				// holds it, this hit is ignored and only logged together with the holder.
 				if(Globals.goErrorCollision == null)
 					Globals.goErrorCollision = gameObject;
 				else if(Globals.goErrorCollision != gameObject)
+				{
+					print("Forbidden collision between " + name + " and " + hit.transform.gameObject.name + " ignored, error already claimed by " + Globals.goErrorCollision.name);
 					return;
+				}
+
+				// Slot, contact point and impact speed help to locate the hit in the scene.
+				string contact = "none";
+				if(hit.contacts.Length > 0)
+					contact = hit.contacts[0].point.ToString();
+				print("Forbidden collision details: slot ForbiddenCollWithGO_0" + slot + ", contact point " + contact + ", relative speed " + hit.relativeVelocity.magnitude);
 			
 				// Matched by name only, so any same-named child counts as a collision with this
 				// object itself.
@@ -67,6 +87,8 @@
 					GameObject errorLight = null;
 				
 					errorLight = GameObject.FindGameObjectWithTag("ErrorLight");
+					if(!errorLight)
+						Debug.LogWarning("CheckForbiddenCollisionExtra on " + name + ": no object tagged 'ErrorLight' found, error light not shown.");
 					if(errorLight)
 					{	
 						Vector3 position = errorLight.transform.position;
@@ -84,6 +106,8 @@
 				}						
 				MenueMain.SetStop();
 			}
+			else
+				Debug.LogWarning("Forbidden collision between " + name + " and " + hit.transform.gameObject.name + " not displayed: no object tagged 'ForbittenCollision' found.");
 		}
 	}
 	
@@ -96,6 +120,28 @@
 	}
 	
 		
+	private GameObject[] getForbiddenSlots()
+	{
+		return new GameObject[] { ForbiddenCollWithGO_00, ForbiddenCollWithGO_01, ForbiddenCollWithGO_02, ForbiddenCollWithGO_03,
+			ForbiddenCollWithGO_04, ForbiddenCollWithGO_05, ForbiddenCollWithGO_06 };
+	}
+
+
+	// Returns the index of the first assigned slot holding the given object, or -1.
+	private int findForbiddenSlot(GameObject other)
+	{
+		GameObject[] slots = getForbiddenSlots();
+
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] && other == slots[i])
+				return(i);
+		}
+
+		return(-1);
+	}
+
+
 	private bool checkIsChild(GameObject proofGO)
 	{ 
 		Component[] components;	 
@@ -104,6 +150,8 @@
 			
 		foreach(Transform t in components)
 		{
+			if(t.name == proofGO.name && t.gameObject != proofGO)
+				Debug.LogWarning("checkIsChild on " + name + ": " + proofGO.name + " matched child " + t.name + " by name only, it is a different object.");
 			if(t.name == proofGO.name)
 				return(true);			
 		}
